The usage counters can go negative. A counter already at int.MaxValue wraps round to a large negative number on its next increment. A stored negative value is simply carried forward, both when incrementing and when reading. A usage count should never be below zero. It should stop at its maximum rather than wrap, and a negative stored value should be treated like any other unusable value.

Today IncrementMetric parses the stored setting with int.TryParse and writes back (metricValue + 1).ToString(). That addition runs unchecked. When the stored text is "2147483647" the sum wraps, and the setting becomes "-2147483648". From then on every increment moves further along the negative range. Nothing resets it, because the value still parses as an int.

The same gap exists when a negative value simply sits in the setting. Suppose it holds "-3". IncrementMetric turns that into "-2", and GetMetric returns -3 as if it were a valid count. GetMetric's own comment says it falls back to 0 for absent, blank or non-integer values. A negative number passes all three checks, yet it is just as meaningless for a count of launches or saves.

I want one rule for reading a counter, shared by both methods. A missing, blank, non-numeric or negative stored value counts as 0. Today the two methods each parse the setting their own way. IncrementMetric relies on TryParse leaving 0 behind, while GetMetric checks HasSetting, IsNullOrWhiteSpace and TryParse. Fixing the negative case separately in each would leave two copies to drift apart. So I move the parsing into one private helper. GetMetric keeps its HasSetting guard and then delegates to it. IncrementMetric already calls GetSetting without HasSetting, so the helper can safely do the same.

For the upper end I considered switching the count to long, or wrapping the addition in checked and catching the overflow. A long would change the range of values written to the setting. A checked block would need an exception path, and the file has none. Saturating fits better. If the parsed value is below int.MaxValue I add one; otherwise I leave it and write the same value back. SetSetting is still called in that case, which costs nothing and keeps the method's shape.

Examples: with "2147483647" stored, IncrementMetric now writes "2147483647" instead of "-2147483648". With "-3" stored, it now writes "1" instead of "-2", and GetMetric returns 0 instead of -3. With "41" stored, the result is "42" exactly as before. A missing key or "abc" still yields "1", also as before. Callers pass a MetricTypes value and get no return, so the Workflow save path and the attachment path behave the same for ordinary counts.

The header comment says IncrementMetric "adds one and writes it back". That needs to mention the stop at int.MaxValue and that negative values count as zero. GetMetric's inline comment also gains "negative". A test should cover the int.MaxValue boundary, a negative stored value for both methods, and an ordinary increment, to show that nothing else moved.

@@ -1,7 +1,8 @@
 /*
  * Keeps usage counters as string settings in AppSettings, with one setting per MetricTypes value,
- * named by the enum's ToString. IncrementMetric reads the count, adds one and writes it back, and
- * GetMetric reads the same setting. LastReported parses the MetricsLastReported setting, and
+ * named by the enum's ToString. IncrementMetric reads the count, adds one (stopping at int.MaxValue
+ * instead of wrapping) and writes it back, and GetMetric reads the same setting; a negative or
+ * unreadable stored count is treated as 0. LastReported parses the MetricsLastReported setting, and
  * MetricsDisplay pairs each metric with a readable label.
  */
 using System;
@@ -39,24 +40,37 @@
         #region Events
         public static void IncrementMetric(MetricTypes metric)
         {
-            int metricValue = 0;
-            // TryParse leaves metricValue at 0 when the setting is missing or not a number, so the
+            // ReadMetricValue gives 0 when the setting is missing, not a number or negative, so the
             // stored count restarts at "1" in that case.
-            int.TryParse(AppSettings.GetSetting(metric.ToString()), out metricValue);
-            AppSettings.SetSetting(metric.ToString(), (metricValue + 1).ToString(), true);
+            int metricValue = ReadMetricValue(metric);
+            // The count stops at int.MaxValue instead of wrapping round to a negative number.
+            if (metricValue < int.MaxValue)
+            {
+                metricValue++;
+            }
+            AppSettings.SetSetting(metric.ToString(), metricValue.ToString(), true);
         }
 
         private static int GetMetric(MetricTypes metric)
         {
-            // Returns 0 when the setting is absent, blank or not an integer.
+            // Returns 0 when the setting is absent, blank, not an integer or negative.
             if(AppSettings.HasSetting(metric.ToString()))
             {
-                int metricValue = 0;
-                string metricStr = AppSettings.GetSetting(metric.ToString());
-                if(!string.IsNullOrWhiteSpace(metricStr) && int.TryParse(metricStr, out metricValue))
-                {
-                    return metricValue;
-                }
+                return ReadMetricValue(metric);
+            }
+
+            return 0;
+        }
+
+        private static int ReadMetricValue(MetricTypes metric)
+        {
+            int metricValue = 0;
+            string metricStr = AppSettings.GetSetting(metric.ToString());
+            // A blank, non-numeric or negative stored value counts as 0, so a counter never
+            // goes below zero.
+            if(!string.IsNullOrWhiteSpace(metricStr) && int.TryParse(metricStr, out metricValue) && metricValue > 0)
+            {
+                return metricValue;
             }
 
             return 0;
